Batch deletion of drill plan detail rows only works through a query string, and the id list is handed on exactly as typed. Clearing a large plan can outgrow a URL, and a list pasted with spaces, full-width commas, line breaks, blanks or repeats goes through untidied.

The BatchDelete route should also accept a POST whose body is a JSON array of id strings. In both forms, stray spacing, empty entries and repeats should not matter, and full-width commas and line breaks should separate ids too. A list with no usable id should count as a missing one. Clean GET lists must behave as today.

BatchDelete today is a GET that takes one string, ids, and passes it straight to WitRealBatchDelete. Its own comment says so: it expects ids separated by commas and forwards them as one unsplit string. That leaves two gaps, one in how many ids a caller can send and one in how carefully the list has to be written.

The first gap is the transport. A query string lives inside the request line, and servers cap that. Kestrel's default limit is 8 KB, so if the ids are GUID-like at 36 characters plus a comma, a request tops out at roughly two hundred rows. Detail rows are the many side of a plan, so clearing a big one is probably where the limit bites. The caller then has to slice the list and send several requests for what is one operation.

The second gap is the text itself. If someone sends ids=p, q,,p the action forwards "p, q,,p" unchanged: a space in front of q, an empty entry and p twice. What the inherited method makes of that is its own affair and still has to be checked, but it probably splits on the ASCII comma and looks up each piece, in which case " q" may match nothing. A list typed with a Chinese input method is worse, because "p，q" contains no ASCII comma at all and would then look like one odd id.

I want both gaps closed by one rule, so that the same ids mean the same thing however they arrive. That points to a single private helper, JoinIds, which takes a sequence of strings and produces the comma-separated text WitRealBatchDelete already receives. The GET wraps its one string in an array and the POST hands over its list. Neither action has parsing of its own, so they cannot drift apart.

For the POST I keep the existing BatchDelete route instead of inventing a second address. Attribute routing tells the two apart by HTTP verb, and the present action is marked HttpGet only, so nothing currently claims a POST there. The GET stays, because pages that call it today must go on working. The C# method gets its own name, PostBatchDelete, since an overload taking a list beside one taking a string would make a literal null argument ambiguous for any code calling the method directly.

The body is a plain JSON array of strings. I consider a wrapper object in the manner of BatchUpdateModel, but there is nothing to put in it besides the ids, and an array is the most direct thing for a client to build from its selected rows. I document the elements as strings, because whether bare numbers bind to a string list depends on the configured JSON serializer.

Another option is to loop over the ids and call WitRealDelete for each. I reject it because every call returns its own JsonActionResult, and I would have to invent a way to merge many outcomes into one bool. It would also turn one batch into many separate deletions. Handing a single joined string to WitRealBatchDelete keeps whatever batch behaviour that method has and returns its result untouched.

The separators are the ASCII comma, the full-width comma, carriage return and line feed. The last two cover a column of ids pasted from a sheet. I deliberately stop there: a semicolon or an inner space could conceivably belong to an id, whereas a line break or a full-width comma very probably cannot. I write the full-width comma as an escape, because in many editor fonts it is hard to tell from the ordinary one.

Inside JoinIds each string is split, each piece trimmed, empty pieces skipped, and each id kept only the first time it appears. Comparison is ordinal, so "a1" and "A1" remain two ids; folding case would be a guess about the key column. A HashSet answers whether an id has been seen, while a separate List holds the order, so the ids go on in the order the caller gave them.

Working through the values: ids=p,q is forwarded as "p,q" today and comes out as "p,q" afterwards, so well-formed callers see no difference. The untidy "p, q,,p" also comes out as "p,q". A POST with ["15", "16，17", " "] has no action to reach at present; with the new one it becomes "15,16,17", because array elements go through the same splitting as the query value.

The awkward case is a list with nothing usable in it. When the ids parameter is absent, the present code forwards null, and that stays so: the one-element array holds null, the loop skips it, and the helper returns null. A value such as "," is forwarded literally now and becomes null instead, which puts it on the same footing as a missing list. An empty array or an absent body on the POST ends at null as well. I prefer that to rejecting the request in the controller, because the inherited method then remains the one place that decides how a missing list is answered.

Some comments become false and have to move along. The header says each action consists of a single call, that the two delete actions are GETs, and that no fields are declared. There is now a POST delete, a tidying step ahead of the call, and a static separator table. That table is only ever read, so the header's point about keeping nothing between calls still holds. The documentation on BatchDelete also needs to mention the wider separators and the ignored blanks and repeats.

On dependencies, StringComparer and StringSplitOptions need the System namespace, which becomes one extra using. HashSet and List come from System.Collections.Generic, already imported. I write the loops out by hand instead of chaining LINQ calls, which avoids another import and keeps the trim, blank and repeat checks together in one short block.

A test should pin the string that reaches WitRealBatchDelete, ideally through both verbs with equivalent input. The cases worth having are "p,q" unchanged, "p, q,,p" giving "p,q", a full-width comma and a line break each separating two ids, first-seen order surviving a repeat, "a1,A1" keeping both, and a null, a lone comma and an empty array all giving null. One routing test should confirm that GET and POST on BatchDelete each reach their own action.

@@ -1,15 +1,18 @@
 /*
  * Handles requests under api/CM/DrillPlanDetail for T_CM_DRILL_PLAN_DETAIL rows, and each action
- * consists of a single call into an inherited Wit method of AuthorizeApiController. The five read
+ * ends in a single call into an inherited Wit method of AuthorizeApiController. The five read
  * actions bind a JSON filter from a POST body and send null as the first argument. The two update
- * actions bind JSON entities, and the two delete actions are GETs reading ids from the query
- * string. With no fields declared, this class keeps nothing between calls itself.
+ * actions bind JSON entities. Delete and BatchDelete are GETs reading ids from the query string,
+ * and the BatchDelete route also answers a POST whose body is a JSON array of ids. Both batch
+ * forms tidy their ids through JoinIds before forwarding them. The only field is a read-only
+ * separator table, so this class keeps nothing between calls itself.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.CM;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -22,6 +25,11 @@
     [Route("api/CM/DrillPlanDetail")]
     public class DrillPlanDetailController : AuthorizeApiController<T_CM_DRILL_PLAN_DETAIL>
     {
+        // Characters that end one id and start the next in a batch delete list: the ASCII comma,
+        // the full-width comma typed by Chinese input methods, and the line breaks of a pasted
+        // column.
+        private static readonly char[] IdSeparators = { ',', '\uFF0C', '\r', '\n' };
+
         #region 公共接口
 
         /// <summary>
@@ -118,17 +126,31 @@
         }
 
         /// <summary>
-        /// 将ID以逗号隔开的批量删除
-        /// </summary>
-        /// <param name="ids">ID以逗号隔开</param>
+        /// 将ID以逗号隔开的批量删除（忽略空白项和重复项）
+        /// </summary>
+        /// <param name="ids">ID以逗号隔开，也可用全角逗号或换行隔开</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // Expects one query value listing ids separated by commas, e.g. ids=p,q. This method
-            // forwards it as one unsplit string.
-            return base.WitRealBatchDelete(ids);
+            // Expects one query value listing ids separated by commas, e.g. ids=p,q. JoinIds
+            // leaves such a list as it is and tidies one with spaces, blanks or repeats.
+            return base.WitRealBatchDelete(JoinIds(new[] { ids }));
+        }
+
+        /// <summary>
+        /// 批量删除（ID放在请求体中，适用于ID较多的情况）
+        /// </summary>
+        /// <param name="ids">ID字符串数组</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> PostBatchDelete([FromBody] List<string> ids)
+        {
+            // Shares its route with the GET above and differs only by verb. The body is a JSON
+            // array such as ["p","q"], so the number of ids is not bound by the URL length.
+            return base.WitRealBatchDelete(JoinIds(ids));
         }
 
         /// <summary>
@@ -144,5 +166,46 @@
             return WitEntity(null, filter);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 整理批量删除的ID：拆分、去除首尾空白、去重，再以逗号拼接
+        /// </summary>
+        /// <param name="parts">每一项可以是单个ID，也可以是隔开的多个ID</param>
+        /// <returns>以逗号隔开的ID；没有可用ID时返回null</returns>
+        private static string JoinIds(IEnumerable<string> parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+
+            // The set only answers "seen before"; the list keeps the order the caller gave.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ordered = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                foreach (var piece in part.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var id = piece.Trim();
+                    if (id.Length > 0 && seen.Add(id))
+                    {
+                        ordered.Add(id);
+                    }
+                }
+            }
+
+            // A list without a usable id is forwarded exactly like a request that sent none.
+            return ordered.Count > 0 ? string.Join(",", ordered) : null;
+        }
+
+        #endregion
     }
 }
